Validating a select-case group stops at the first thing wrong. Someone who builds a group with no variable name, a stray child and two clashing cases learns of these one at a time, fixing and validating again for each. Validation should report everything wrong with the group at once: the missing name, the missing children, every child that is not a case, every invalid condition and every overlapping pair of valid conditions. The same applies when only the conditions are validated. A group with a single problem should fail with the message it gives today, and the exception type should not change.

The validation of this group is a chain of throws. ValidateProperties checks the variable name, then the child count, then looks for one child that is not a CaseAction, and only then goes on to the conditions. Each check throws as soon as it fails, so whatever comes later in the chain is never looked at. The summary above the method says so itself: only the first problem found is reported.

The condition checks behave the same way. ValidateCaseActionConditions walks the non-default cases and throws from the catch block at the first condition that fails. If all of them pass, it compares the cases in pairs and throws at the first overlap. A group with many cases is the natural use of this action, and it is also where several mistakes are likely to sit side by side, so that is where stopping early costs most.

Take a group with an empty variable name and three cases, A, B and C, all with valid conditions, where A overlaps B, B overlaps C, and A and C do not touch. Today the first validation gives only the message about the name. With the name filled in, the second gives the overlap of A and B. If the author resolves that by changing A, a third validation names B and C. After my change the first validation carries three message lines: the name, A with B, and B with C.

The cause is that finding a problem and raising it are the same step. I want to separate them: the checks gather problems into a list, and one small method at the end decides what to throw. The checks, their order and their resource texts can then stay as they are, and only what happens on a failure changes.

I gather InvalidIntegrationActionException objects rather than strings. Strings would force me to format the resource texts here, repeating whatever the exception constructor does with its arguments. Building the exception with the same arguments as today leaves that in one place. It also makes the single-problem case exact: when the list holds one item, that very exception is thrown, so its type and message match what the group gives now.

When there are several, I join their Message values with Environment.NewLine and throw one more InvalidIntegrationActionException. An AggregateException would be the framework's own answer, but callers probably catch the existing type and show its message, and a different type would slip past them. Staying with the same type means a caller that displays the message simply displays more of it.

Joining has a trap. The constructor evidently takes a format text followed by arguments, since the calls here pass a resource and then display names. A case named "Case {x}" would put braces into the joined text, and using that text as the format could fail or garble it. So I pass a constant "{0}" as the format and the joined text as its argument. I give that constant a name and a comment, because a bare "{0}" looks like something to tidy away.

ValidateCaseActionConditions is public, so it keeps its name, its signature and its habit of throwing. Its body moves into a private FindConditionProblems that returns the list. Both the public method and ValidateProperties use it, the latter adding the result after its own findings. If ValidateProperties called the public method instead, it would have to catch an already joined exception and fold it in with the rest, which is clumsier and would blur the rule for a single problem.

Overlap checks need care once an invalid condition no longer ends the method. Today CheckOverlappedCondition only ever receives conditions that passed ValidateCondition, and it may well depend on that. I therefore keep a second list with just the cases that passed and compare pairs from it. Suppose A is invalid while B and C are valid and overlap: today only A's message appears, and afterwards A's message is followed by the one for B and C. Nothing is said about A overlapping anything, which is right, because its condition has no dependable meaning yet.

The numeric flag stays computed over all the non-default cases, invalid ones included, exactly as now. One consequence is worth admitting: if a broken case is also the only one with a non-numeric operand, the other cases are judged as strings, and a problem listed for them may vanish once that case is mended. That is still a true description of the group as it stands, and it is how the flag already treats them. Computing the flag from the valid cases alone would be circular, since validity is decided with the flag.

The stray-child check turns from a Find into a loop, so two wrong children give two messages. CaseAction only accepts a select-case group as its parent, but the reverse mistake, some other action inside this group, is what this check exists for. Such children do not disturb the condition checks, because the cases come from GetNonDefaultCaseActions, whose name promises only cases and whose result is a list of CaseAction. An empty group yields the empty-list message and no condition problems, as there is nothing to walk.

The message can grow. The pair loop still makes n(n-1)/2 comparisons, so four cases that all overlap one another now give six lines where there was one. I considered listing each case only once, against the first case it clashes with, but that would hide pairs and bring back part of the repeated validating that I want to end. I also see no reason for a cap: it would need a new text saying that more problems exist, and for groups of ordinary size the full list is readable.

A few comments become false and have to follow: the summary on ValidateProperties, the remark that any failure is rethrown, and the one that the first overlapping pair stops validation. The description at the top of the file should also say that problems are reported together. The existing flow tests build the group with an object initializer and a variable name such as "%v%"; that construction is untouched, and a group with nothing wrong still validates without throwing.

Tests should pin down both sides. A group with exactly one problem of each kind must give the same message as today, with no extra line. A group with an empty name, a stray child and an overlapping pair must give one exception of the existing type with three lines in that order. I would add the case of one invalid condition beside an overlapping valid pair, a case whose name contains braces alongside a second problem, and a direct call to ValidateCaseActionConditions with two overlaps, since that entry point throws on its own.

@@ -4,8 +4,9 @@
  * runs, and if none matches the default case runs, if there is one. Conditions are compared as
  * numbers only when every operand, and at run time also the value, is numeric; otherwise they are
  * compared as strings. Validation requires a variable name, at least one child, CaseAction
- * children only, and conditions that are valid and do not overlap in pairs. ReadMore and WriteMore
- * handle the variable name in XML by hand.
+ * children only, and conditions that are valid and do not overlap in pairs; all the problems found
+ * are reported together in one exception. ReadMore and WriteMore handle the variable name in XML
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// is saved and read back.
         /// </summary>
         private const string ConditionVariableNameTag = "ConditionVariableName";
+
+        /// <summary>
+        /// Carries several finished problem messages as one argument. Display names can contain
+        /// braces, so the joined messages must never be used as the format text themselves.
+        /// </summary>
+        private const string CombinedProblemsFormat = "{0}";
 		#endregion
 
 		#region Constructors
@@ -87,61 +94,79 @@
         }
 
         /// <summary>
-        /// Checks run in this order, so only the first problem found is reported: missing variable
-        /// name, no children, a child that is not a CaseAction, and then the case conditions.
+        /// Checks run in this order, and every problem found is reported: missing variable name, no
+        /// children, each child that is not a CaseAction, and then the case conditions.
         /// </summary>
         void ValidateProperties()
 		{
+            var problems = new List<InvalidIntegrationActionException>();
+
             if (!IsConditionVariableValid)
             {
-                throw new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionConditionNameEmpty, DisplayName);
+                problems.Add(new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionConditionNameEmpty, DisplayName));
             }
 
             if (Count == 0)
 			{
-				throw new InvalidIntegrationActionException(Resources.Msg_ActionListEmpty);
+				problems.Add(new InvalidIntegrationActionException(Resources.Msg_ActionListEmpty));
 			}
 
-            var nonCaseAction = Actions.Find(action => !(action is CaseAction));
-            if (nonCaseAction != null)
-            {
-                throw new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionNonCaseActionChild, DisplayName, nonCaseAction.DisplayName);
-            }
-
-            ValidateCaseActionConditions();
+            foreach (var nonCaseAction in Actions.Where(action => !(action is CaseAction)))
+            {
+                problems.Add(new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionNonCaseActionChild, DisplayName, nonCaseAction.DisplayName));
+            }
+
+            problems.AddRange(FindConditionProblems());
+            ThrowIfAnyProblem(problems);
 		}
 
         public void ValidateCaseActionConditions()
         {
+            ThrowIfAnyProblem(FindConditionProblems());
+        }
+
+        /// <summary>
+        /// Returns a problem for each invalid condition, in child order, followed by one for each
+        /// overlapping pair of valid conditions. The list is empty when nothing is wrong.
+        /// </summary>
+        private List<InvalidIntegrationActionException> FindConditionProblems()
+        {
+            var problems = new List<InvalidIntegrationActionException>();
+            var validCaseActions = new List<CaseAction>();
             var caseActions = GetNonDefaultCaseActions();
             var areAllOperandsNumber = AreAllConditionOperandsNumber(caseActions);
             // Every condition is checked with the same numeric flag. A single non-numeric operand
             // in any case therefore makes all the cases validate as string conditions. Any failure
-            // is rethrown with the group and case names and the inner message.
+            // is recorded with the group and case names and the inner message, and the remaining
+            // cases are still checked.
             foreach (var action in caseActions)
             {
                 try
                 {
                     action.CaseActionCondition.ValidateCondition(areAllOperandsNumber);
+                    validCaseActions.Add(action);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionInvalidCondition, DisplayName, action.DisplayName, ex.Message);
+                    problems.Add(new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionInvalidCondition, DisplayName, action.DisplayName, ex.Message));
                 }
             }
 
             // Compares every pair once, so n cases take n(n-1)/2 checks; for example, 4 cases take
-            // 6. The first overlapping pair that is found stops validation.
-            for (var i = 0; i < caseActions.Count; ++i)
-            {
-                for (var j = i + 1; j < caseActions.Count; ++j)
+            // 6. Invalid conditions are left out, because an overlap with them means nothing until
+            // they are corrected. Every overlapping pair is recorded.
+            for (var i = 0; i < validCaseActions.Count; ++i)
+            {
+                for (var j = i + 1; j < validCaseActions.Count; ++j)
                 {
-                    if (CaseActionCondition.CheckOverlappedCondition(areAllOperandsNumber, caseActions[i].CaseActionCondition, caseActions[j].CaseActionCondition))
+                    if (CaseActionCondition.CheckOverlappedCondition(areAllOperandsNumber, validCaseActions[i].CaseActionCondition, validCaseActions[j].CaseActionCondition))
                     {
-                        throw new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionOverlappedCondition, DisplayName, caseActions[i].DisplayName, caseActions[j].DisplayName);
+                        problems.Add(new InvalidIntegrationActionException(Resources.Msg_SelectCaseActionOverlappedCondition, DisplayName, validCaseActions[i].DisplayName, validCaseActions[j].DisplayName));
                     }
                 }
             }
+
+            return problems;
         }
 
         public override bool CanAcceptNewChild(IntegrationAction newChildAction)
@@ -228,6 +253,28 @@
         }
 		#endregion
 
+		#region Private Methods
+        /// <summary>
+        /// Does nothing for an empty list and throws a single problem as it is. Several problems are
+        /// thrown as one exception whose message has the text of each, in list order, on its own line.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<InvalidIntegrationActionException> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw problems[0];
+            }
+
+            var messages = problems.Select(problem => problem.Message).ToArray();
+            throw new InvalidIntegrationActionException(CombinedProblemsFormat, String.Join(Environment.NewLine, messages));
+        }
+		#endregion
+
 		#region Public Properties
         /// <summary>
         /// Initializes All property backing fields of the SelectCaseAction instance to their default values.
